The hot dog customer's route is hard-wired: the three stops sit at waypoint numbers 4, 12 and 22, every wait is five seconds, and the facing angles are written into each step. Placing the stand on another path means editing the script. Each stop also adds a listener that is never taken off, so calling AIAction twice before the customer arrives stacks two actions on the same waypoint. The stop numbers, waits and facings should be settable per customer in the inspector, with the current values as defaults, and each stop should fire exactly once.

The script drives a customer along a splineMove path by hanging lambdas on entries of the mover's `events` list. AiMovement starts the walk and attaches a pause to the event found by `GetWaypointIndex(4)`. SecondMove waits `5f`, resumes facing -90 on Y, and attaches an eating stop to `GetWaypointIndex(12)`. AIAction resumes facing 90 and attaches a leave stop to `GetWaypointIndex(22)`. WalkAction waits another `5f` and resumes. Every number that shapes the route is a literal in the middle of a method body.

That is the first weakness. Each of those literals depends on one path layout. A second stand, or the same stand on a longer path, needs a copy of the script with different numbers. The three numbers, the three waits (two `WaitForSeconds(5f)` in SecondMove and WalkAction, plus the one in EatAction) and the three yaw angles (0 while standing, -90 walking back, 90 walking away) belong in public fields. Unity serialises those per instance and shows them in the inspector. I am giving the fields the current literals as defaults, so a customer that is already placed behaves as before until someone changes a value.

The second weakness is how listeners pile up. The comment above the SecondMove listener says it outright: each call adds one more listener. AIAction is public and is called from outside, from purchase code and from a test that builds a guest and calls it right away. If it runs twice before the customer reaches the leave stop, `events[waypointIndex]` gets two identical lambdas. On arrival the mover is paused twice and two WalkAction coroutines start, and both call Resume five seconds later. The order stop and the eating stop also keep their listeners after they fire. On a path that loops they would fire again on the next lap, and SecondMove would then add another eating listener.

I am fixing both through one scheduling helper. It takes a waypoint number and an action, resolves the index with `GetWaypointIndex`, and wraps the action in a lambda that removes itself from the event before it runs. The helper also keeps a dictionary from event index to the wrapper still waiting there. Scheduling the same index again first removes the old wrapper, so at most one pending stop from this component sits on any waypoint. I key the dictionary by index rather than by waypoint number because the event list is indexed that way, and two numbers could in principle map to the same index.

I also considered the simpler fix: call `RemoveAllListeners` on each stop event before adding, as the end-of-path code already does. That would also wipe listeners set on those waypoints by anything else, such as designer wiring in the inspector. The end event can afford this because the customer is removed there. Mid-path stops should not do it. Removing only our own wrapper is precise.

Removing a listener from inside its own invocation is safe here. UnityEvent builds its execution list before invoking, so the removal takes effect on the next invoke and does not disturb the current one. Taking the wrapper out of the dictionary in the same step means a later AIAction call sees a clean slot.

With the stop logic in one place, the repeated blocks of `GetComponent<splineMove>()` and `GetComponent<Animator>()` calls fall into three small helpers. HaltAt pauses the mover, clears `PlayerWalk` and sets `PlayerAi` to a pose. FaceYaw sets the rotation on Y. WalkOn resumes, faces a yaw, sets `PlayerWalk` and resets `PlayerAi` to -1. The old stop listeners set rotation before the animator parameters, and the walking code varied the order. All of these run in the same frame, so the order has no visible effect. The comment about `PlayerAi` cycling through 1, 2, 3 and back to -1 moves onto WalkOn, where the reset now happens.

For the components I use lazily cached properties instead of caching in Awake. A guest is probably built one component at a time, and the test calls AIAction immediately after construction. A lazy lookup fills the cache on first use whatever the order components were added in, so AIAction still finds the mover and animator exactly as `transform.GetComponent` did.

AIAction keeps its name, its public signature and its `Debug.LogError` line, so outside callers compile and behave as before. The static `instance` stays, and its summary is still accurate. EatAction still sets -1 and then 3 in the same frame, and its comment still holds. The only change there is that the delay becomes `eatDelaySeconds`.

The end-of-path listener stays as it is: it clears the last waypoint's event, removes the map object by the captured id, decrements `HotDogsCount` and clears `isInHotDogPlayerActionAi` at zero. I only switch the `endPoint` computation to the cached mover. One edge case follows from this. If someone sets a stop number that resolves to the last waypoint, the `RemoveAllListeners` there would drop a stop scheduled earlier, such as the order stop. That matches how the current code would treat a stop placed there, and the inspector defaults keep all stops well before the end.

Here is a worked example with the defaults: orderWaypoint 4, eatWaypoint 12, leaveWaypoint 22, and all waits 5. The old code pauses at the index for 4, turns to 0, sets PlayerAi to 1, waits 5 seconds, walks on at -90, stops at 12 with pose 2, and switches to pose 3 five seconds later. The new code does the same with the same values, and after each stop fires its event no longer holds our listener.

A second example: AIAction is called twice before the customer reaches the index for 22. Today the event holds two lambdas, so arrival runs Pause twice and starts two WalkAction coroutines. With the new lines, the second call removes the first wrapper before adding its own. Arrival runs one HaltAt, one FaceYaw(0) and one WalkAction, which resumes after `leaveWaitSeconds` facing `leaveYaw`.

The behaviour change a caller could notice is this. On a looping path, stops no longer repeat on later laps unless they are scheduled again, and repeated AIAction calls no longer multiply the leave sequence. Everything else keeps the defaults of today. A test should build a guest, call AIAction twice, and assert that the event at `GetWaypointIndex(22)` invokes the pause exactly once. After invoking that event, it should assert that a second invoke does nothing. A further test can set `leaveWaypoint` to another number and check that the stop lands on that waypoint's event instead.

@@ -20,6 +20,60 @@
     /// </summary>
     public static HotDogAiAction instance;
 
+    /// <summary>
+    /// Waypoint numbers, as passed to GetWaypointIndex, where the customer stops to order,
+    /// to eat and before leaving.
+    /// </summary>
+    [Header("Stops")]
+    public int orderWaypoint = 4;
+    public int eatWaypoint = 12;
+    public int leaveWaypoint = 22;
+
+    /// <summary>
+    /// Seconds spent at the order stop, before the eating pose, and at the leave stop.
+    /// </summary>
+    [Header("Timing")]
+    public float orderWaitSeconds = 5f;
+    public float eatDelaySeconds = 5f;
+    public float leaveWaitSeconds = 5f;
+
+    /// <summary>
+    /// Y rotation used while standing at a stop, while walking back to eat and while walking away.
+    /// </summary>
+    [Header("Facing")]
+    public float standYaw = 0f;
+    public float returnYaw = -90f;
+    public float leaveYaw = 90f;
+
+    // The one-shot listener still waiting on each event index, so a stop is never scheduled twice.
+    private readonly Dictionary<int, UnityAction> pendingStops = new Dictionary<int, UnityAction>();
+    private splineMove mover;
+    private Animator anim;
+
+    splineMove Mover
+    {
+        get
+        {
+            if (mover == null)
+            {
+                mover = GetComponent<splineMove>();
+            }
+            return mover;
+        }
+    }
+
+    Animator Anim
+    {
+        get
+        {
+            if (anim == null)
+            {
+                anim = GetComponent<Animator>();
+            }
+            return anim;
+        }
+    }
+
     void Awake()
     {
         instance = this;
@@ -38,29 +92,23 @@
         //获取角色的Id
         int objID = transform.GetComponent<MapObject>().instanceId;
         //添加点对应事件到本地变量
-        List<UnityEvent> events = transform.GetComponent<splineMove>().events;
+        List<UnityEvent> events = Mover.events;
         //将速度模式设置为速度模式
-        GetComponent<splineMove>().timeValue = splineMove.TimeValue.speed;
+        Mover.timeValue = splineMove.TimeValue.speed;
         //设置角色动画
-        transform.GetComponent<Animator>().SetBool("PlayerWalk", true);
+        Anim.SetBool("PlayerWalk", true);
         //设置角色行走动画
-        transform.GetComponent<splineMove>().StartMove();
-        //指定点是第4个点
-        int waypointIndex = transform.GetComponent<splineMove>().pathContainer.GetWaypointIndex(4);
-        //给第4个生成满足条件后添加事件，停止角色自动转弯后执行吃的动作
-        UnityEvent stopEvent = events[waypointIndex];
-        // The listener is added alongside any already there. The pause hands control to the 5
-        // second timer in SecondMove.
-        stopEvent.AddListener(() =>
-        {
-            transform.GetComponent<splineMove>().Pause();
-            transform.GetComponent<Transform>().rotation = Quaternion.Euler(0, 0, 0);
-            transform.GetComponent<Animator>().SetBool("PlayerWalk", false);
-            transform.GetComponent<Animator>().SetInteger("PlayerAi", 1);
+        Mover.StartMove();
+        // Stop at the order waypoint, face the stand and play the order pose. The stop fires once
+        // and detaches itself; the pause hands control to the timer in SecondMove.
+        ScheduleStop(orderWaypoint, () =>
+        {
+            HaltAt(1);
+            FaceYaw(standYaw);
             StartCoroutine(SecondMove());
         });
         //添加最后一个点的方法，点删除添加的事件，移除角色
-        int endPoint = transform.GetComponent<splineMove>().pathContainer.GetWaypointCount() - 1;
+        int endPoint = Mover.pathContainer.GetWaypointCount() - 1;
         UnityEvent endEvent = events[endPoint];
         // Clearing first leaves only this end-of-path action on the last waypoint.
         endEvent.RemoveAllListeners();
@@ -89,23 +137,13 @@
     /// <returns></returns>
     IEnumerator SecondMove()
     {
-        // Waits 5 seconds at the first stop, then walks on facing -90 degrees on Y.
-        yield return new WaitForSeconds(5f);
-        List<UnityEvent> events = transform.GetComponent<splineMove>().events;
-        transform.GetComponent<splineMove>().Resume();
-        transform.GetComponent<Transform>().rotation = Quaternion.Euler(0, -90, 0);
-        transform.GetComponent<Animator>().SetBool("PlayerWalk", true);
-        // PlayerAi is set to 1, 2 or 3 at the stops and back to -1 whenever the character walks
-        // again.
-        transform.GetComponent<Animator>().SetInteger("PlayerAi", -1);
-        int waypointIndex = transform.GetComponent<splineMove>().pathContainer.GetWaypointIndex(12);
-        UnityEvent secondEvent = events[waypointIndex];
-        // Each call adds one more listener to this waypoint's event.
-        secondEvent.AddListener(() =>
-        {
-            transform.GetComponent<splineMove>().Pause();
-            transform.GetComponent<Animator>().SetBool("PlayerWalk", false);
-            transform.GetComponent<Animator>().SetInteger("PlayerAi", 2);
+        // Waits orderWaitSeconds at the order stop, then walks on facing returnYaw.
+        yield return new WaitForSeconds(orderWaitSeconds);
+        WalkOn(returnYaw);
+        // Stops once at the eat waypoint; the eating pose follows in EatAction.
+        ScheduleStop(eatWaypoint, () =>
+        {
+            HaltAt(2);
             StartCoroutine(EatAction());
         });
     }
@@ -116,27 +154,72 @@
     public void AIAction()
     {
         Debug.LogError(transform.GetComponent<HotDogAiAction>().transform);
-        List<UnityEvent> events = transform.GetComponent<splineMove>().events;
-        transform.GetComponent<splineMove>().Resume();
-        transform.GetComponent<Animator>().SetInteger("PlayerAi", -1);
-        transform.GetComponent<Transform>().rotation = Quaternion.Euler(0, 90, 0);
-        transform.GetComponent<Animator>().SetBool("PlayerWalk", true);
-        int waypointIndex = transform.GetComponent<splineMove>().pathContainer.GetWaypointIndex(22);
-        UnityEvent secondEvent = events[waypointIndex];
-        // This stop works like the first one: pause, face 0 degrees, set PlayerAi to 1, then
-        // WalkAction takes over after 5 seconds.
-        secondEvent.AddListener(() =>
-        {
-            transform.GetComponent<splineMove>().Pause();
-            transform.GetComponent<Transform>().rotation = Quaternion.Euler(0, 0, 0);
-            transform.GetComponent<Animator>().SetBool("PlayerWalk", false);
-            transform.GetComponent<Animator>().SetInteger("PlayerAi", 1);
+        WalkOn(leaveYaw);
+        // This stop works like the first one: pause, face standYaw, set PlayerAi to 1, then
+        // WalkAction takes over after leaveWaitSeconds. Calling again before the stop is reached
+        // replaces the waiting action instead of adding a second one.
+        ScheduleStop(leaveWaypoint, () =>
+        {
+            HaltAt(1);
+            FaceYaw(standYaw);
             StartCoroutine(WalkAction());
         });
     }
 
 
 
+
+    /// <summary>
+    /// Attaches a one-shot action to the event of the given waypoint number. The action detaches
+    /// itself when it fires, and scheduling the same waypoint again replaces an action that has
+    /// not fired yet.
+    /// </summary>
+    void ScheduleStop(int waypoint, UnityAction action)
+    {
+        int waypointIndex = Mover.pathContainer.GetWaypointIndex(waypoint);
+        UnityEvent waypointEvent = Mover.events[waypointIndex];
+        UnityAction previous;
+        if (pendingStops.TryGetValue(waypointIndex, out previous))
+        {
+            waypointEvent.RemoveListener(previous);
+        }
+        UnityAction oneShot = null;
+        oneShot = () =>
+        {
+            waypointEvent.RemoveListener(oneShot);
+            pendingStops.Remove(waypointIndex);
+            action();
+        };
+        pendingStops[waypointIndex] = oneShot;
+        waypointEvent.AddListener(oneShot);
+    }
+
+    /// <summary>
+    /// Pauses the walk and switches to the given PlayerAi pose.
+    /// </summary>
+    void HaltAt(int pose)
+    {
+        Mover.Pause();
+        Anim.SetBool("PlayerWalk", false);
+        Anim.SetInteger("PlayerAi", pose);
+    }
+
+    void FaceYaw(float yaw)
+    {
+        transform.rotation = Quaternion.Euler(0, yaw, 0);
+    }
+
+    /// <summary>
+    /// Resumes the walk facing the given Y rotation. PlayerAi is set to 1, 2 or 3 at the stops
+    /// and back to -1 whenever the character walks again.
+    /// </summary>
+    void WalkOn(float yaw)
+    {
+        Mover.Resume();
+        FaceYaw(yaw);
+        Anim.SetBool("PlayerWalk", true);
+        Anim.SetInteger("PlayerAi", -1);
+    }
 
     /// <summary>
     /// AI吃的动作
@@ -144,10 +227,10 @@
     /// <returns></returns>
     IEnumerator EatAction()
     {
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(eatDelaySeconds);
         // Setting -1 and then 3 in the same frame leaves the parameter at 3.
-        transform.GetComponent<Animator>().SetInteger("PlayerAi", -1);
-        transform.GetComponent<Animator>().SetInteger("PlayerAi", 3);
+        Anim.SetInteger("PlayerAi", -1);
+        Anim.SetInteger("PlayerAi", 3);
     }
 
     /// <summary>
@@ -156,12 +239,9 @@
     /// <returns></returns>
     IEnumerator WalkAction()
     {
-        // After 5 seconds the walk resumes facing 90 degrees on Y and continues along the rest of
+        // After leaveWaitSeconds the walk resumes facing leaveYaw and continues along the rest of
         // the path.
-        yield return new WaitForSeconds(5f);
-        transform.GetComponent<Animator>().SetInteger("PlayerAi", -1);
-        transform.GetComponent<splineMove>().Resume();
-        transform.GetComponent<Transform>().rotation = Quaternion.Euler(0, 90, 0);
-        transform.GetComponent<Animator>().SetBool("PlayerWalk", true);
+        yield return new WaitForSeconds(leaveWaitSeconds);
+        WalkOn(leaveYaw);
     }
 }
